A popped-out task pane window that has been closed and disposed is still recorded as Globals.HostingForm. Code that then uses it, for instance as the owner of a dialog, is working with a dead window, and the disposed form stays in memory. It is worse with two windows: disposing the newer one leaves the dead one recorded although the older is still open.

After a window is disposed, Globals.HostingForm should refer to the most recently created window still alive, or be null if none remains. Disposing an older window must not disturb the current registration.

The constructor ends with Globals.HostingForm = this, so every new WinformHost takes over the registration. Dispose disposes components when there are any and calls the base class, and nothing in it touches Globals. The registration is therefore made once per instance and never taken back. That is the whole cause: the global reference outlives the window it points at.

Take one window, A. After construction Globals.HostingForm is A, and after A is disposed it is still A, now with IsDisposed true. Anything that asks that form for its handle can get an ObjectDisposedException, and the static reference also keeps the dead form reachable. With A and then B, the registration is B; when B is disposed it stays B, even though A is on screen and perfectly usable. With the new code the first case ends at null and the second ends at A.

The simplest cure would be to set the registration to null in Dispose whenever it still points at this. That handles the single window but not the pair: disposing B would leave null while A is still open, so readers would wrongly conclude that there is no window. Having each form remember its predecessor fixes that pair, but it breaks once windows go in another order. With A, B and C, disposing B first and C second would hand the registration back to B, which is already dead. Keeping a list of the instances not yet disposed, oldest first, avoids this, because each one removes itself wherever it sits and the newest survivor is always at the end.

Application.OpenForms looks like a ready-made list, but it tracks forms that have been shown, while registration here happens at construction. A host that exists but has not been shown yet would be overlooked. A private static list filled in the constructor follows the same rule as the registration itself, so the two cannot disagree about which instances count.

On disposal, only the instance that currently holds the registration may change it. If A is disposed while B is registered, A just leaves the list and Globals.HostingForm remains B. The same test protects any other form that some code may have put there in the meantime. I compare with ReferenceEquals because identity is the question. A second Dispose call is harmless: the removal finds nothing, and the registration has already moved on.

The release runs after base.Dispose, so whatever reacts to the teardown still finds the form it finds today. That order has one consequence. Windows Forms disposes owned forms along with their owner, so if A owns B, B can be released while A is itself going away and still in the list. The search therefore skips hosts that are Disposing or IsDisposed, and A is not handed out again halfway through its own end. The release happens only when disposing is true, since a static list and a global reference should not be touched from a finalizer.

Creating a window is unaffected: the caller that makes a WinformHost and passes its control to HostWPF sees the same registration as before. What does change is that Globals.HostingForm can become null again once the last window is disposed. Readers probably cope with null already, because nothing is registered before the first window exists, but that still has to be checked. A window closed after ShowDialog is not disposed by closing, so it stays registered as it does now, and it also stays in the list until someone disposes it. The list is not locked, as these windows are probably all created and disposed on one UI thread.

Tests can work with instances that are never shown. Creating and disposing one should leave null. Creating A and B and disposing B should leave A, and disposing A instead should leave B. Creating A, B and C, then disposing B and C in that order, should leave A, which is the case a simple predecessor link gets wrong. Disposing the same instance twice should give the same result as disposing it once.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms window with no icon and no taskbar entry, whose single ElementHost fills the
  * client area and shows the WPF element given to HostWPF. Each new instance registers itself as
- * Globals.HostingForm, replacing any earlier form.
+ * Globals.HostingForm, replacing any earlier form. When the registered instance is disposed, the
+ * newest instance still alive takes its place; if there is none, the registration is cleared.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -14,12 +16,18 @@
 {
     public class WinformHost : Form
     {
+        /// <summary>
+        /// Every instance that has not been disposed yet, oldest first.
+        /// </summary>
+        private static readonly List<WinformHost> liveHosts = new List<WinformHost>();
+
         private IContainer components;
         private ElementHost elementHostForWPF;
 
         public WinformHost()
         {
             InitializeComponent();
+            liveHosts.Add(this);
             Globals.HostingForm = this;
         }
 
@@ -36,6 +44,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseHostingForm();
+            }
+        }
+
+        /// <summary>
+        /// Hands the registration on, but only if this instance still holds it.
+        /// </summary>
+        private void ReleaseHostingForm()
+        {
+            liveHosts.Remove(this);
+            if (ReferenceEquals(Globals.HostingForm, this))
+            {
+                Globals.HostingForm = FindNewestLiveHost();
+            }
+        }
+
+        private static WinformHost FindNewestLiveHost()
+        {
+            for (var i = liveHosts.Count - 1; i >= 0; i--)
+            {
+                var host = liveHosts[i];
+                // An owner is still listed while the forms it owns are disposed along with it
+                if (!host.Disposing && !host.IsDisposed)
+                {
+                    return host;
+                }
+            }
+            return null;
         }
 
         /// <summary>
